The process-value chart treats its FNO thresholds as second-class. The HNO switch and reset lines get solid highlighted spans wherever the value sat at or below the threshold. The FNO switch and reset lines are only plain dashed lines, even though the run-building method is named as if it covered both. Anyone reading the chart cannot see when the process was under an FNO threshold.

When FNO values are set, each FNO line should show its spans the same way the HNO lines do, in the FNO line colour. HNO drawing must look exactly as it does now, and an undefined FNO (both values 0) must still draw nothing.

Today each paint calls CreateHNOandFNOIndex with GraphPoints. Despite its name, that method only fills HNOSwitchIndex and HNOResetIndex. It walks the points in list order with four private flags, starthnoFound, endhnoFound, startresethnoFound and endresethnoFound. A point at or below the threshold opens a run keyed by its x, with a null value, while no run is open. A later point above the threshold writes its x into the most recently added key and clears the start flag. Neither end flag is ever set to true, so they only ever read false in the conditions. The switch logic and the reset logic are the same block copied twice, differing only in the threshold, the flags and the dictionary.

The drawing side repeats the same pattern. For the switch point it computes hnoline as (AEPHighLimit - HNOSwitchPointValue) * HeightForEachValue + 50 and draws the dashed stroke from PaddingWidth to info.Width - 50. It then loops over HNOSwitchIndex with ElementAt(i), overdrawing each run with closedStroke. A closed run spans from its key to its value, both mapped as x * WidthForEachValue + PaddingWidth. An open run spans from its key to info.Width - 50. The reset line is the same code with reshnoline and HNOResetIndex. The switch block also builds a new_path, moves it to a point whose y is hnoline multiplied by HeightForEachValue again, and disposes it without drawing it. It has no visible effect.

The FNO branch runs when FNOSwitchPointValue and FNOResetPointValue are not both 0. It recolours stroke to #7CA8E1 and draws two dashed lines, and its own comment says it gets no run highlighting. Nothing records FNO runs, so there is nothing to draw there. That is the gap. A user who sets FNO points sees the thresholds but cannot tell when the value crossed them, while the HNO lines tell exactly that story.

Adding FNO spans by copying the HNO blocks twice more would produce four near-identical run scanners, each with its own pair of flags. There would also be four near-identical drawing loops. Instead I want one routine that turns a point list and a threshold into the run dictionary, and one routine that draws a threshold line plus its runs in given paints. Then all four thresholds go through the same code, and the HNO output cannot drift from what it is now, because it uses the very same routine as FNO.

The run builder becomes BuildThresholdRuns(list, threshold). It tracks the open run with a local int? openKey instead of class-level flags. A non-null point at or below the threshold with no open run adds openKey to the dictionary with a null value. A point above the threshold with an open run writes its x into runs[openKey] and clears openKey. Null entries are skipped, as before. This matches the current behaviour exactly. The old close step wrote to LastOrDefault().Key, and that is always the key of the run just opened, because a new key is only added while no run is open. The old two ifs could never both fire on one point, since one needs YValue <= threshold and the other YValue > threshold, so an else-if is equivalent. With the flags gone, the four private bools go too. They were only ever touched inside this scan.

CreateHNOandFNOIndex keeps its name and its call site, and now takes one ToList snapshot of the points. It fills HNOSwitchIndex, HNOResetIndex and two new private dictionaries, FNOSwitchIndex and FNOResetIndex, all from that snapshot. The original iterated a fresh copy. Using one shared copy for all four thresholds keeps them consistent even if AddNewChartData appends from another thread mid-paint. The FNO dictionaries are built on every paint even when FNO is undefined. That costs one extra pass over at most a few dozen points, and they are simply not drawn in that case.

The drawer becomes DrawThresholdWithRuns(canvas, threshold, runs, dashedPaint, runPaint, rightEdge). It computes the y with the same expression the inline code uses, (AEPHighLimit - threshold) * HeightForEachValue + 50, and draws the dashed line from PaddingWidth to rightEdge. For each run it draws a segment from the mapped end x, or rightEdge when the end is null, to the mapped start x, in runPaint. I pass info.Width - 50 as rightEdge, which is the value both the dashed lines and the open-run segments use today. Iterating with foreach instead of ElementAt(i) gives the same insertion order and avoids the quadratic lookups. The unused new_path goes away with the old block.

For FNO I need a solid pen in the FNO colour. I add fnoClosedStroke beside closedStroke with the same style, width 5 and Overlay blend, but coloured #7CA8E1, which is the colour the FNO dashed lines already use. It is disposed next to closedStroke at the end of the paint. Inside the FNO branch, stroke is still recoloured to #7CA8E1 first, as now, and then both FNO thresholds go through the drawer with fnoClosedStroke. The "No FNO value define" console message and the both-zero test stay exactly as they are. The later grid code resets stroke's PathEffect, width and colour as it did, so it is unaffected. The redundant stroke.PathEffect = dashEffect between the HNO blocks goes away. The dash effect is already on stroke from construction, and nothing removes it before the grid section.

One ordering detail changes slightly. Today both FNO dashed lines are drawn before anything else in that branch. Now the FNO switch line and its spans come first, then the FNO reset line and its spans. The HNO order stays switch line, switch spans, reset line, reset spans. The only visible difference would be if an FNO reset line coincided with an FNO switch span, and then the reset dash would sit over the solid span. I accept that, because it mirrors how the HNO reset line already sits over any HNO switch span at the same y.

Here is an example. Take FNOSwitchPointValue 30, FNOResetPointValue 40, and the last three points 35, 28, 25 at x 58, 59 and 60. Today FNO is defined, so two dashed blue lines appear and nothing else. With the change, FNOSwitchIndex is {59: null}, because 28 opens the run and the newest point is still below. The switch line gets a solid blue segment from 59 * WidthForEachValue + PaddingWidth to info.Width - 50. FNOResetIndex is {58: null}, because 35 is already at or below 40, so the reset line gets a solid segment from x 58 to the same right edge.

The HNO case from the existing doc comment must come out unchanged. With HNOSwitchPointValue 50 and values 60, 45, 40, 55 at x 10 to 13, the old scan gives {11: 13}. In the new builder, 60 does nothing, 45 opens key 11, 40 is ignored because a run is open, and 55 closes it with 13, giving {11: 13}. The drawn segment runs from 13 * WidthForEachValue + PaddingWidth to 11 * WidthForEachValue + PaddingWidth on the hnoline y, the same as before.

As for edge cases, a run dictionary can be empty, and then only the dashed line is drawn, as the Count > 0 guards did before. With both FNO values 0, neither FNO line nor any FNO span is drawn. The dictionaries still use Add for new keys, so a duplicate x in GraphPoints would throw just as the current code would. I leave that behaviour alone. The class and file header comments and the FNO property comment need their wording adjusted, because the run dictionaries and spans now cover FNO too.

A test should pin down the builder on the documented sequence, {11: 13}. It should also cover a run still open at the newest point giving a null value, two separate dips giving two keys, and null points being skipped. On the drawing side, a check with FNO values both 0 should confirm that no FNO geometry is emitted. With FNO set, the FNO runs should match what the builder returns for the same points.

@@ -3,8 +3,9 @@
  * switch and reset thresholds and, when set, the FNO switch and reset thresholds. Each value
  * assigned to CurrentProcessValue goes through AddNewChartData. That method shifts the stored
  * points one step left, appends the new point at the right, trims the oldest and posts a repaint
- * to the UI thread. OnPaintSurface then rebuilds the HNO run dictionaries from GraphPoints and
- * draws, in order, the threshold lines with highlighted spans, the grid and labels, the axes and
+ * to the UI thread. OnPaintSurface then rebuilds the HNO and FNO run dictionaries from GraphPoints
+ * and draws, in order, the threshold lines with highlighted spans (the FNO ones only when FNO is
+ * set), the grid and labels, the axes and
  * the value polyline. GraphPoints, the axis limits and the paddings are inherited from
  * zennetraGraphBase.
  */
@@ -39,13 +40,11 @@
         /// </summary>
         private Dictionary<int?, int?> HNOResetIndex { get; set; }
         /// <summary>
-        /// Run-tracking flags used only while CreateHNOandFNOIndex scans; a start flag marks an
-        /// open run and is cleared when the run closes.
-        /// </summary>
-        private bool starthnoFound;
-        private bool endhnoFound;
-        private bool startresethnoFound;
-        private bool endresethnoFound;
+        /// Same pairing as HNOSwitchIndex, taken against FNOSwitchPointValue and
+        /// FNOResetPointValue; both are replaced on every paint and only drawn while FNO is set.
+        /// </summary>
+        private Dictionary<int?, int?> FNOSwitchIndex { get; set; }
+        private Dictionary<int?, int?> FNOResetIndex { get; set; }
 
         /// <summary>
         /// Threshold values in process units, defaulting to 0; OnPaintSurface turns each into a y
@@ -57,7 +56,7 @@
          BindableProperty.Create("HNOResetPointValue", typeof(double), typeof(zennetraTNProcessValueGraph), default(double), BindingMode.TwoWay);
         /// <summary>
         /// When both FNO values are 0, OnPaintSurface treats FNO as undefined and draws no FNO
-        /// lines.
+        /// lines or spans.
         /// </summary>
         public static readonly BindableProperty FNOSwitchPointValueProperty =
         BindableProperty.Create("FNOSwitchPointValue", typeof(double), typeof(zennetraTNProcessValueGraph), default(double), BindingMode.TwoWay);
@@ -183,56 +182,70 @@
         }
 
         /// <summary>
-        /// Scans the points in list order and records runs where the value is at or below each HNO
-        /// threshold. Example: with HNOSwitchPointValue 50 and values 60, 45, 40, 55 at x 10..13, x
-        /// 11 opens key 11 with value null and x 13 closes it, giving {11: 13}. If the value were
-        /// still below 50 at the last point, the entry would stay {11: null}.
+        /// Scans one snapshot of the points and records, for each HNO and FNO threshold, the runs
+        /// where the value is at or below it. Example: with HNOSwitchPointValue 50 and values 60,
+        /// 45, 40, 55 at x 10..13, x 11 opens key 11 with value null and x 13 closes it, giving
+        /// {11: 13}. If the value were still below 50 at the last point, the entry would stay
+        /// {11: null}.
         /// </summary>
         private void CreateHNOandFNOIndex(List<LineChartData> lineCharts)
         {
-            starthnoFound = false;
-            endhnoFound = false;
-            startresethnoFound = false;
-            endresethnoFound = false;
-            HNOSwitchIndex = new Dictionary<int?, int?>();
-            HNOResetIndex = new Dictionary<int?, int?>();
-            foreach (var item in lineCharts.ToList())
+            // One copy serves all four thresholds, so they agree even if a point is appended
+            // while this paint runs.
+            var snapshot = lineCharts.ToList();
+            HNOSwitchIndex = BuildThresholdRuns(snapshot, HNOSwitchPointValue);
+            HNOResetIndex = BuildThresholdRuns(snapshot, HNOResetPointValue);
+            FNOSwitchIndex = BuildThresholdRuns(snapshot, FNOSwitchPointValue);
+            FNOResetIndex = BuildThresholdRuns(snapshot, FNOResetPointValue);
+        }
+
+        /// <summary>
+        /// Returns the runs at or below thresholdValue, keyed by the x of the first point in each
+        /// run, with the x of the first later point above it as the value, or null while the run
+        /// is still open at the newest point.
+        /// </summary>
+        private Dictionary<int?, int?> BuildThresholdRuns(List<LineChartData> lineCharts, double thresholdValue)
+        {
+            var runs = new Dictionary<int?, int?>();
+            int? openKey = null;
+            foreach (var item in lineCharts)
             {
                 // Null entries are skipped and neither open nor close a run.
-                if (item != null)
-                {
-                    //HNO Switch Timer
-                    if (item.YValue <= HNOSwitchPointValue && !starthnoFound && !endhnoFound)
-                    {
-
-                        HNOSwitchIndex.Add((int)item.XValue, null);
-                        starthnoFound = true;
-                    }
-                   
-                    if (item.YValue > HNOSwitchPointValue && starthnoFound && !endhnoFound)
-                    {
-                       
-                        // Closes the run on the most recently added key; clearing the flag lets
-                        // the next dip open a new entry.
-                        HNOSwitchIndex[HNOSwitchIndex.LastOrDefault().Key] = (int)item.XValue;
-                        starthnoFound = false;
-                    }
-                    
-                    //HNO Reset Timer
-                    if (item.YValue <= HNOResetPointValue && !startresethnoFound && !endresethnoFound)
-                    {
-
-                        HNOResetIndex.Add((int)item.XValue, null);
-                        startresethnoFound = true;
-                    }
-                    if (item.YValue > HNOResetPointValue && startresethnoFound && !endresethnoFound)
-                    {
-                       
-                        HNOResetIndex[HNOResetIndex.LastOrDefault().Key] = (int)item.XValue;
-                        startresethnoFound = false;
-                    }
-                    
-                }
+                if (item == null)
+                {
+                    continue;
+                }
+                if (item.YValue <= thresholdValue && openKey == null)
+                {
+                    openKey = (int)item.XValue;
+                    runs.Add(openKey, null);
+                }
+                else if (item.YValue > thresholdValue && openKey != null)
+                {
+                    // Closing the run lets the next dip open a new entry.
+                    runs[openKey] = (int)item.XValue;
+                    openKey = null;
+                }
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Draws the dashed line for one threshold from PaddingWidth to rightEdge and overdraws
+        /// each recorded run as a solid segment between its start x and end x. Values map to y as
+        /// (AEPHighLimit - value) * HeightForEachValue + 50, so AEPHighLimit sits at y 50 and lower
+        /// values lie further down. Example: AEPHighLimit 100, HeightForEachValue 2 and a threshold
+        /// of 40 give y 170. An open run with a null end extends to rightEdge.
+        /// </summary>
+        private void DrawThresholdWithRuns(SKCanvas canvas, double thresholdValue, Dictionary<int?, int?> runs, SKPaint dashedPaint, SKPaint runPaint, float rightEdge)
+        {
+            var line = (AEPHighLimit - thresholdValue) * HeightForEachValue + 50;
+            canvas.DrawLine(PaddingWidth, (float)line, rightEdge, (float)line, dashedPaint);
+            foreach (var run in runs)
+            {
+                float startX = (float)run.Key * WidthForEachValue + PaddingWidth;
+                float endX = run.Value != null ? (float)run.Value * WidthForEachValue + PaddingWidth : rightEdge;
+                canvas.DrawLine(endX, (float)line, startX, (float)line, runPaint);
             }
         }
         protected override void OnPaintSurface(SKPaintSurfaceEventArgs args)
@@ -264,79 +277,32 @@
                     StrokeWidth = 1,
                 };
 
-                // Must run before the threshold spans below, which read HNOSwitchIndex and
-                // HNOResetIndex.
+                // Must run before the threshold spans below, which read the HNO and FNO run
+                // dictionaries.
                 CreateHNOandFNOIndex(GraphPoints);
                 // paint path
 
                 SKPathEffect dashEffect = SKPathEffect.CreateDash(new float[] { 5, 5 }, 3);
                 SKPaint stroke = new SKPaint { Style = SKPaintStyle.Stroke, Color = Color.FromHex("#A343CA").ToSKColor(), StrokeWidth = 5, PathEffect = dashEffect };
                 SKPaint closedStroke = new SKPaint { Style = SKPaintStyle.Stroke, Color = Color.FromHex("#A343CA").ToSKColor(), StrokeWidth = 5, BlendMode = SKBlendMode.Overlay };
-
-
-                // Values map to y as (AEPHighLimit - value) * HeightForEachValue + 50, so
-                // AEPHighLimit sits at y 50 and lower values lie further down. Example:
-                // AEPHighLimit 100, HeightForEachValue 2 and a switch point of 40 give y 170. The
-                // dashed line spans from PaddingWidth to 50 px short of the right edge.
-                var hnoline = (AEPHighLimit - HNOSwitchPointValue) * HeightForEachValue + 50;
-                canvas.DrawLine(PaddingWidth, (float)hnoline, info.Width - 50, (float)hnoline, stroke);
-
-                if (HNOSwitchIndex.Count > 0)
-                {
-                    //TNHNOSwitch1 
-                    var new_path = new SKPath();
-
-                    // Set the path's starting point
-                    new_path.MoveTo((float)HNOSwitchIndex.ElementAt(0).Key * WidthForEachValue + PaddingWidth, (float)hnoline * HeightForEachValue + 50);
-
-                    // Each recorded run is overdrawn as a solid segment on the dashed line,
-                    // between its start x and end x. An open run with a null end extends to the
-                    // line's right end at info.Width - 50.
-                    for (int i = 0; i < HNOSwitchIndex.Count; i++)
-                    {
-                        if (HNOSwitchIndex.ElementAt(i).Value != null)
-                        {
-                            canvas.DrawLine((float)HNOSwitchIndex.ElementAt(i).Value * WidthForEachValue + PaddingWidth, (float)hnoline, (float)(HNOSwitchIndex.ElementAt(i).Key) * WidthForEachValue + PaddingWidth, (float)hnoline, closedStroke);
-                        }
-                        else
-                        {
-                            canvas.DrawLine(info.Width - 50, (float)hnoline, (float)(HNOSwitchIndex.ElementAt(i).Key) * WidthForEachValue + PaddingWidth, (float)hnoline, closedStroke);
-                        }
-                    }
-                    new_path.Dispose();
-                }
-                stroke.PathEffect = dashEffect;
-                // The reset line and its runs use the same mapping and drawing as the switch line.
-                var reshnoline = (AEPHighLimit - HNOResetPointValue) * HeightForEachValue + 50;
-                canvas.DrawLine(PaddingWidth, (float)reshnoline, info.Width - 50, (float)reshnoline, stroke);
-                if (HNOResetIndex.Count > 0)
-                {
-                    //TNHOResTime1
-                    for (int i = 0; i < HNOResetIndex.Count; i++)
-                    {
-                        if (HNOResetIndex.ElementAt(i).Value != null)
-                        {
-                            canvas.DrawLine((float)HNOResetIndex.ElementAt(i).Value * WidthForEachValue + PaddingWidth, (float)reshnoline, (float)(HNOResetIndex.ElementAt(i).Key) * WidthForEachValue + PaddingWidth, (float)reshnoline, closedStroke);
-                        }
-                        else
-                        {
-                            canvas.DrawLine(info.Width - 50, (float)reshnoline, (float)(HNOResetIndex.ElementAt(i).Key) * WidthForEachValue + PaddingWidth, (float)reshnoline, closedStroke);
-                        }
-                    }
-                }
+                // FNO runs use the same solid overlay pen in the FNO line colour.
+                SKPaint fnoClosedStroke = new SKPaint { Style = SKPaintStyle.Stroke, Color = Color.FromHex("#7CA8E1").ToSKColor(), StrokeWidth = 5, BlendMode = SKBlendMode.Overlay };
+
+                // The HNO switch and reset lines are dashed from PaddingWidth to 50 px short of
+                // the right edge, with each recorded run overdrawn as a solid segment.
+                DrawThresholdWithRuns(canvas, HNOSwitchPointValue, HNOSwitchIndex, stroke, closedStroke, info.Width - 50);
+                DrawThresholdWithRuns(canvas, HNOResetPointValue, HNOResetIndex, stroke, closedStroke, info.Width - 50);
                 if (FNOSwitchPointValue == 0 && FNOResetPointValue == 0)
                 {
                     Console.WriteLine("No FNO value define");
                 }
                 else
                 {
-                    // FNO lines reuse the dashed stroke in another colour and get no run
-                    // highlighting.
+                    // FNO lines reuse the dashed stroke in another colour and highlight their
+                    // runs with the matching solid pen.
                     stroke.Color = Color.FromHex("#7CA8E1").ToSKColor();
-                    var fnoline = (AEPHighLimit - FNOSwitchPointValue) * HeightForEachValue + 50;
-                    canvas.DrawLine(PaddingWidth, (float)fnoline, info.Width - 50, (float)fnoline, stroke);
-                    var resfnoline = (AEPHighLimit - FNOResetPointValue) * HeightForEachValue + 50;
-                    canvas.DrawLine(PaddingWidth, (float)resfnoline, info.Width - 50, (float)resfnoline, stroke);
+                    DrawThresholdWithRuns(canvas, FNOSwitchPointValue, FNOSwitchIndex, stroke, fnoClosedStroke, info.Width - 50);
+                    DrawThresholdWithRuns(canvas, FNOResetPointValue, FNOResetIndex, stroke, fnoClosedStroke, info.Width - 50);
                 }
 
                 SKPaint axisPaint = new SKPaint
@@ -450,6 +416,7 @@
                 gpaint.Dispose();
                 axisPaint.Dispose();
                 closedStroke.Dispose();
+                fnoClosedStroke.Dispose();
                 stroke.Dispose();
                 dashEffect.Dispose();
                 xAxisPaint.Dispose();
